The invoice tests look up "does the invoice list for this client and day contain this order" by spelling out the procedure call and filter inline each time. The count test never confirms that its two new orders actually show up in the list. Make this lookup a single shared step and use it there too.

The chain test asks the same question twice with `db.get_invoice(...)` plus `l => l.order_id == order`: once with `Assert.Contains` for `forNetPharmacy` true and once with `Assert.DoesNotContain` for false. Only the client, day and flag differ. The class already wraps `get_invoice_count` in `Count`, so the list side is the odd one out. The day-count test shows the gap: it checks that `Count` for client 200 rises by 2, but a procedure that counts correctly and returns the wrong lines would still pass.

I want a small static helper next to `Count`, with the same parameter order (client, nullable date, flag) plus the order id. It returns whether any line carries that `order_id`. I use `Any` from `System.Linq`, which is already imported, and compare `order_id` with an int exactly as the first test does. I could instead return the filtered lines, so the first test could use the helper too. But the element type of `get_invoice` comes from the data model and is not named anywhere in this file, and the first test needs the lines sorted by product anyway. A boolean keeps the helper honest and sufficient for the membership checks.

In the chain test, `Assert.True` and `Assert.False` on the helper replace the two inline checks. These are the same assertions. They lose only xUnit's collection dump on failure, which for a list of whole invoice lines is noise. The day-count test now keeps the two order ids that `Invoiced` already returns. For client 200 on the day with the flag false, both must be present. The second order is made at 12:00 rather than 09:00. That still falls on the same day, and the first test already relies on the day rather than the time selecting invoices.

Example: pharmacy 102's order on 2026-03-06. Today the chain test passes when `get_invoice(100, date, true)` holds a line with that `order_id` and the false call does not. Afterwards, `Includes(db, 100, date, true, order)` gives true and `Includes(db, 100, date, false, order)` gives false. The verdict is identical. The count test gains two checks that would fail if the day's list for client 200 omitted either new order.

@@ -17,6 +17,11 @@
         static int Count(SelsaRo db, decimal client, DateTime? date, bool forNetPharmacy) {
             // Throws unless the procedure yields exactly one row with a non-null count.
             return db.get_invoice_count(client, date, forNetPharmacy).Single().Value;
+        }
+
+        static bool Includes(SelsaRo db, decimal client, DateTime? date, bool forNetPharmacy, int order) {
+            // Whether the invoice lines yielded for the client and the day include the order.
+            return db.get_invoice(client, date, forNetPharmacy).Any(l => l.order_id == order);
         }
 
         [Fact]
@@ -43,10 +48,12 @@
                 // The database keeps rows from other tests, so only the difference from this count
                 // is asserted.
                 int before = Count(db, 200, date, false);
-                Invoiced(db, date, 200);
-                Invoiced(db, date.AddHours(3), 200);
+                int first = Invoiced(db, date, 200);
+                int second = Invoiced(db, date.AddHours(3), 200);
 
                 Assert.Equal(before + 2, Count(db, 200, date, false));
+                Assert.True(Includes(db, 200, date, false, first));
+                Assert.True(Includes(db, 200, date, false, second));
             }
         }
 
@@ -61,8 +68,8 @@
                 // true.
                 Assert.Equal(chain + 1, Count(db, 100, date, true));
                 Assert.Equal(chainOwn, Count(db, 100, date, false));
-                Assert.Contains(db.get_invoice(100, date, true), l => l.order_id == order);
-                Assert.DoesNotContain(db.get_invoice(100, date, false), l => l.order_id == order);
+                Assert.True(Includes(db, 100, date, true, order));
+                Assert.False(Includes(db, 100, date, false, order));
 
                 Assert.Equal(0, Count(db, 102, date.AddDays(1), true));
                 // A null date yields no invoices rather than those of every day.
